When saving employees fails, the messages do not say which employee failed. A row changed by another user gets only the generic "the UpdateCommand affected 0 of the expected 1 records". If the database refuses an update and the caller did not ask to continue on error, the exception says nothing about which row caused it. The two modes also report the concurrency case differently. Every failure from SaveEmployee should name the employee's id and say plainly that another user changed or deleted the row. The database's own error should stay reachable.

SaveEmployee builds an optimistic UPDATE and then branches on continueUpdateOnError. With the flag set, it only turns on the adapter's ContinueUpdateOnError. Without it, it subscribes OnRowUpdated. That handler catches an Update that affected no record, sets the ConcurrencyError constant as the RowError and skips the row. It leaves every other error to the adapter, and the adapter throws the database's exception as it is.

This has three weaknesses in the error reporting. First, the concurrency text is the stock sentence "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." It names no employee and does not say what the user can do about it: someone else touched the row. Second, with continueUpdateOnError set, the handler is never attached. The concurrency RowError then comes from the adapter itself, probably the same stock sentence, so the two modes only agree by accident. Third, when the database refuses an UPDATE in the throwing mode, the caller gets a bare database exception. Nothing in it says which of the changed employees triggered it, and a batch of edits can include many.

The fix keeps all of this inside OnRowUpdated and attaches the handler in both modes. ContinueUpdateOnError is still set from the flag. It now only decides what the adapter does with a remaining error: record it on the row or throw it. I prefer this to a second pass after adapter.Update that rewrites RowError strings. That pass would have to recognise the adapter's own message by its text, and it could do nothing for the throwing mode, where Update never returns.

For the concurrency case, ConcurrencyError becomes a format string taking the employee id: "Concurrency violation: employee {0} was changed or deleted by another user after it was read, so the UpdateCommand affected 0 of the expected 1 records." I keep the old clause at the end so anyone who knows the old text still recognises it. The handler cannot tell "changed" from "deleted" without another query, so it says both. The caller already re-reads the row with GetEmployee(int) afterwards.

For a refused UPDATE, the handler replaces e.Errors with a DataException. Its message is "Employee {id} could not be saved: " followed by the database's message, and the original exception is its InnerException. The adapter reads e.Errors after the event, probably both for the row error and for the exception it throws. So in continue mode the RowError carries the id, and in throwing mode the thrown exception does. The database detail is not lost. DBConcurrencyException is excluded from the wrapping, because the first branch already owns those rows.

The id is taken from the Original version when the row has one, because the UPDATE's WHERE matches on Original_EmployeeID. That is the record the database actually looked for. For a row without an Original version the helper falls back to the current value, so it never throws while building a message. The header comment and the handler's summary both described the old split between modes and "left to the adapter", so both are rewritten to match. SaveEmployee's own summary stays true.

Take employee 3, which another user edited between GetEmployee() and SaveEmployee. Today, in throwing mode, its RowError is "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." Afterwards it is "Concurrency violation: employee 3 was changed or deleted by another user after it was read, so the UpdateCommand affected 0 of the expected 1 records." In continue mode the row gets the same new text instead of the adapter's, and it is skipped the same way, so the other rows are still saved.

Now take employee 7, whose new value the database rejects, in throwing mode. Today the caller catches the database exception with only the database's message. Afterwards it catches a DataException whose message begins "Employee 7 could not be saved: ", with the database exception as InnerException.

Tests should pin down four things. Both modes produce the identical concurrency RowError for a stale row. A stale row is skipped while a fresh row in the same batch is saved. A refused row in continue mode has a RowError starting with its id. In throwing mode the exception's InnerException is the database's.

@@ -2,8 +2,10 @@
  * Data access for the employees table in PostgreSQL, through the connection string "Employees" of
  * Web.config. SaveEmployee updates optimistically: the UPDATE's WHERE compares every original
  * value, so a row that another writer changed since it was read affects no record. Such a row gets
- * a RowError and the other rows are still saved, either through the adapter's
- * ContinueUpdateOnError or through a RowUpdated handler that skips it.
+ * a RowError naming the employee and the other rows are still saved: a RowUpdated handler skips it
+ * whether or not the adapter's ContinueUpdateOnError is set. An UPDATE that the database refuses
+ * is reported with the employee's id too, as the row's RowError under ContinueUpdateOnError and
+ * otherwise as the exception thrown, which wraps the database's.
  */
 using System;
 using System.Configuration;
@@ -27,7 +29,11 @@
 			"AND birthdate IS NOT DISTINCT FROM @Original_BirthDate AND hiredate IS NOT DISTINCT FROM @Original_HireDate " +
 			"AND extension IS NOT DISTINCT FROM @Original_Extension";
 
-		private const string ConcurrencyError = "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records.";
+		private const string ConcurrencyError =
+			"Concurrency violation: employee {0} was changed or deleted by another user after it was read, " +
+			"so the UpdateCommand affected 0 of the expected 1 records.";
+
+		private const string SaveError = "Employee {0} could not be saved: {1}";
 
 		private static string ConnectionString
 		{
@@ -83,10 +89,8 @@
 				}
 				adapter.UpdateCommand = update;
 
-				if (continueUpdateOnError)
-					adapter.ContinueUpdateOnError = true;
-				else
-					adapter.RowUpdated += new NpgsqlRowUpdatedEventHandler(OnRowUpdated);
+				adapter.ContinueUpdateOnError = continueUpdateOnError;
+				adapter.RowUpdated += new NpgsqlRowUpdatedEventHandler(OnRowUpdated);
 
 				adapter.Update(changes.Employee);
 			}
@@ -102,17 +106,31 @@
 
 		/// <summary>
 		/// A row whose UPDATE ran without error and found no record (which some adapters already
-		/// report as a DBConcurrencyException) was changed by another writer: it keeps its edits and
-		/// an error, and the update goes on with the next row. An UPDATE that the database refused is
-		/// left to the adapter, which throws the database's exception.
+		/// report as a DBConcurrencyException) was changed or deleted by another writer: it keeps its
+		/// edits and an error naming the employee, and the update goes on with the next row. An
+		/// UPDATE that the database refused gets the employee's id put before the database's message,
+		/// the database's exception staying as InnerException; the adapter then records it as the
+		/// RowError under ContinueUpdateOnError and throws it otherwise.
 		/// </summary>
 		private static void OnRowUpdated(object sender, NpgsqlRowUpdatedEventArgs e)
 		{
 			if (e.StatementType == System.Data.StatementType.Update && (e.Errors == null || e.Errors is DBConcurrencyException) && e.RecordsAffected == 0)
 			{
-				e.Row.RowError = ConcurrencyError;
+				e.Row.RowError = string.Format(ConcurrencyError, EmployeeIdOf(e.Row));
 				e.Status = UpdateStatus.SkipCurrentRow;
 			}
+			else if (e.Errors != null && !(e.Errors is DBConcurrencyException))
+			{
+				e.Errors = new DataException(string.Format(SaveError, EmployeeIdOf(e.Row), e.Errors.Message), e.Errors);
+			}
+		}
+
+		/// <summary>
+		/// The id the UPDATE looked for: the original one when the row has it, else the current one.
+		/// </summary>
+		private static object EmployeeIdOf(DataRow row)
+		{
+			return row.HasVersion(DataRowVersion.Original) ? row["EmployeeID", DataRowVersion.Original] : row["EmployeeID"];
 		}
 	}
 }
